When a three-spreader rig cannot be solved, the message gives the kind of failure but not where it happened. A spreader that cannot be balanced produces the same text whether it is one of the two lower spreaders or the top one, and it gives no loads or dimensions. A failing top sling is not numbered either, so the user has to guess which one to fix. These messages should identify the spreader or sling concerned and, for a spreader, state the loads and geometry behind the failure. Existing spreader wording should stay at the start, and calculated results must not change.

Three spreaders go through the same beam solve, and any of them can fail. Both failure returns pass only the error value to `BuildBeamEquilibriumWarningMessage`, and that method maps the value to one of three fixed sentences. By the time the text reaches the user, the spreader's identity and the figures that caused the failure are gone. Nothing is wrong with the calculation; the message builder just never receives what it would need to be specific.

At both failure sites the missing facts are already at hand: the spreader itself, the two loads placed on its ends, and in the loop the `spreaderIndex` that separates near from far. So I pass those to the message builder and leave the solve alone. I could have the solve return its intermediate distances, but that would widen its signature for the sake of a failure path. Recomputing two projections when a message is needed is cheap and keeps the successful path as it is. The price is a small repetition of the projection, which has to keep the same origin and axis as the solve, so I say so in a comment.

The three existing sentences stay word for word, and the detail follows them. Code that looks for the start of a warning still finds it, while an exact comparison against the full text will not match any more. The rest of the program obtains this calculator from a factory with a parameterless constructor, and that is unaffected. Whether anything compares the whole string still has to be checked.

Take a near lower spreader 4000 mm long, with its supports at 500 mm and 1500 mm, 10 kN on the near end, 58 kN on the far end and a self-weight of 5 kN at mid-length. Moments about the support at 1500 mm give 15000 − 145000 − 2500 = −132500 kN·mm, so over the 1000 mm between supports the near reaction is −132.5 kN. Today the user reads only that the geometry produces a negative reaction at one support. With the change the same sentence is followed by "Near lower spreader: end loads 10 kN near and 58 kN far, self-weight 5 kN, beam length 4000 mm, supports at 500 mm and 1500 mm from the near end." That makes it plain that both supports sit too far towards the near end.

The degenerate beam needs care. If the two bottom points coincide, the length is 0 and there is no axis to project on, so dividing would only put NaN into the text. The support positions are therefore written only when the length exceeds 1e-6, and the message ends at "beam length 0 mm." The wording about distinct support points probably also covers two top supports at the same place on a sound beam. In that case the length is normal and two equal positions are printed, so the two causes can now be told apart.

Formatting uses `FormattableString.Invariant`, since a decimal comma next to the commas separating the figures would be hard to read. Loads get up to two decimals and lengths up to one, enough to diagnose a rig without noise. A load that is not a number prints as such, which is exactly what one wants to see beside "invalid spreader load".

For top slings, the builder already receives `index` but hands only `label` to the error text. Appending the index there is enough. The numbering runs through the whole rig, so the number points at one sling and, through it, at its spreader, without a spreader name having to travel through another layer of calls. A label such as "Top-near sling" at index 7 becomes "Top-near sling 7".

A test should pin the full warning for the negative-reaction example on a lower spreader, and the name "Top spreader" when the upper beam fails. It should also cover coincident bottom points, where no support positions may appear, and a horizontal top sling whose error carries its number. Running the negative-reaction case under a culture with a decimal comma and a fractional load would guard the formatting.

@@ -95,7 +95,12 @@
                     out var topFarReactionKn,
                     out var beamError))
             {
-                return UnableToCalculate(BuildBeamEquilibriumWarningMessage(beamError));
+                return UnableToCalculate(BuildBeamEquilibriumWarningMessage(
+                    beamError,
+                    spreaderIndex == 0 ? "Near lower spreader" : "Far lower spreader",
+                    spreader,
+                    bottomReactionNearKn,
+                    bottomReactionFarKn));
             }
 
             // The two support reactions together make this spreader's single point load on the top
@@ -138,7 +143,12 @@
                 out var upperTopFarReactionKn,
                 out var upperBeamError))
         {
-            return UnableToCalculate(BuildBeamEquilibriumWarningMessage(upperBeamError));
+            return UnableToCalculate(BuildBeamEquilibriumWarningMessage(
+                upperBeamError,
+                "Top spreader",
+                upperSpreader,
+                resultantTopSlingLoads[0],
+                resultantTopSlingLoads[1]));
         }
 
         if (!TryBuildSpreaderTopSlings(
@@ -340,7 +350,9 @@
         error = null;
         if (!SlingTensionCalculator.TryCalculateFromVerticalReaction(reactionKn, line.To - line.From, out var calculation, out var tensionError))
         {
-            error = BuildSlingTensionError(label, tensionError);
+            // The number is the sling's running Index, as in the bottom-sling messages, so it
+            // points at one sling in the whole rig.
+            error = BuildSlingTensionError($"{label} {index}", tensionError);
             return false;
         }
 
@@ -482,14 +494,42 @@
             : "Unable to calculate sling forces: the four lifting points must form a rectangle in plan.";
     }
 
-    private static string BuildBeamEquilibriumWarningMessage(TwoSupportBeamEquilibriumError beamError)
-    {
-        return beamError switch
+    /// <summary>
+    /// The general sentence comes first, followed by the spreader's name and the loads and
+    /// dimensions that went into its beam solve.
+    /// </summary>
+    private static string BuildBeamEquilibriumWarningMessage(
+        TwoSupportBeamEquilibriumError beamError,
+        string spreaderName,
+        SpreaderInput spreader,
+        double loadNearKn,
+        double loadFarKn)
+    {
+        var message = beamError switch
         {
             TwoSupportBeamEquilibriumError.InvalidBeamLength => "Unable to calculate spreader forces: the spreader's support points must be distinct.",
             TwoSupportBeamEquilibriumError.NegativeReaction => "Unable to calculate spreader forces: the spreader geometry produces a negative reaction at one support (a sling cannot push).",
             _ => "Unable to calculate spreader forces: invalid spreader load."
         };
+
+        var beamVector = spreader.BottomFarMm - spreader.BottomNearMm;
+        var beamLength = beamVector.Length;
+        var loads = FormattableString.Invariant(
+            $"end loads {loadNearKn:0.##} kN near and {loadFarKn:0.##} kN far, self-weight {spreader.SpreaderWeightKn:0.##} kN");
+        var geometry = FormattableString.Invariant($"beam length {beamLength:0.#} mm");
+
+        // A beam without length has no axis, so support positions exist only for a real beam. They
+        // are measured from BottomNear along the beam, as in TrySolveSpreaderBeam.
+        if (beamLength > 1e-6)
+        {
+            var axis = beamVector / beamLength;
+            var topNearDistance = (spreader.TopNearLines[0].From - spreader.BottomNearMm) * axis;
+            var topFarDistance = (spreader.TopFarLines[0].From - spreader.BottomNearMm) * axis;
+            geometry += FormattableString.Invariant(
+                $", supports at {topNearDistance:0.#} mm and {topFarDistance:0.#} mm from the near end");
+        }
+
+        return $"{message} {spreaderName}: {loads}, {geometry}.";
     }
 
     /// <summary>
